The picture of a room object on a face is always rendered at the fixed scale 0.5, whatever the picture is for. A printed sheet or a small preview therefore gets the same detail as the screen. Let callers read and choose the scale for each room object on a face, at any time during its life. A change must take effect on the next picture, and copies must keep the chosen scale. Zero, negative, infinite and NaN scales must be rejected with ArgumentOutOfRangeException. Anyone who chooses nothing must get today's pictures, and differently scaled pictures must never be mixed up.

UpdateBitmap(Plane) makes the picture in one of two ways. When the plane's normal is OrtZ and the plane is not reversed, it renders at once from a plane with the Y axis negated. Otherwise it first asks the room object for an image of that plane, and renders only on a miss. Both rendering calls pass the literal 0.5 to BuildPicture, so no caller has any influence on how detailed the result is.

That one value has to serve every use. The face drawing code passes this bitmap to DrawImage together with a rectangle, so the picture is probably stretched to fit whatever size it is shown at. On a large output the fixed detail then probably looks coarse, and on a thumbnail it is probably more than needed. I infer that from the name and the call; how BuildPicture turns the number into pixels still has to be checked, so I describe the value only as the scale it receives.

Replacing the literal with a variable is not enough, because of the middle of the method. GetBitmapOnFace takes only the plane, and SetBitmapOnFace takes only the picture and the plane. Nothing in either call says at which scale the image was made. If a picture made at 2 were stored there, a later object on the same plane that wants 0.5 would be handed the picture made at 2, and the reverse would happen just as easily.

So I let only the default scale use that store. Any other scale renders directly and keeps the result on this object alone. The alternative is to make the scale part of what the room object stores, but that means changing RoomObject and settling how many pictures it should keep per plane. That is a larger decision than this option needs. The price is that two objects with the same non-default scale and plane each render their own picture, which I accept for a setting that is probably used for occasional output.

I prefer a settable property, PictureScale, to another constructor parameter. FaceViewData puts these objects into a collection keyed by their room object, so they live beyond a single drawing, and a scale fixed at construction would force callers to rebuild shapes and subscriptions just to get a finer picture. A property also works in an object initializer, so code that creates a short-lived instance for output loses nothing, and the existing constructor calls stay valid as written.

Changing the scale has to invalidate a picture that already exists. The handler for the room object's bitmap event already does this: it calls DisposeBitmap and then sets Bitmap to null. I move those two steps into a small DropBitmap method and call it from both the handler and the property. The handler behaves as before, and the next read probably goes through UpdateBitmap just as it does after an event. Setting the value already in force returns early, so a caller that assigns the scale before every drawing does not cause repeated rendering.

Take a plane whose normal is not OrtZ, with nothing stored for it yet. Today the method calls BuildPicture with 0.5, stores the picture on the room object and assigns a copy. With PictureScale left alone, the comparison with the default is equal, and exactly the same steps run with 0.5. With PictureScale set to 2, the new branch disposes the old bitmap, calls BuildPicture with 2 and assigns that picture directly, and neither GetBitmapOnFace nor SetBitmapOnFace is called.

Now suppose the same plane does have a stored picture. Today that picture is always copied into Bitmap. At scale 2 it is ignored and left where it is. If the caller then sets the scale back to 0.5, the current bitmap is dropped and the stored picture is used again. For an unreversed plane with the OrtZ normal, the first branch still comes first, so the negated Y axis holds at every scale and only the number handed to BuildPicture differs.

The value needs a check at the point where it is set. Zero, a negative number, NaN or infinity cannot describe a picture, and if such a value were let through, the failure would appear much later, somewhere inside rendering. I write the test as a negated greater-than-zero comparison, because NaN fails every ordering comparison and is caught that way too. The check comes before anything is assigned, so a rejected value leaves both the scale and the current bitmap alone. I set no upper limit, since a sensible one depends on how BuildPicture sizes its result.

Comparing doubles for equality is deliberate here. The default is 0.5, which a double holds exactly, and the comparison only decides whether the shared picture may be used. A value a hair away from 0.5 simply takes the direct path, which costs a rendering but cannot give a wrong picture. A tolerance would do the opposite and serve a stored picture for a scale that was not quite the one asked for.

The copy constructor must carry the scale over. Without that, a copy of an object set to 2 would start with the field's initial 0.5 and quietly go back to the default detail. If the base copy also brings the bitmap along, which I still have to check, then the scale and the picture agree in the copy. The class comment also gains a sentence on the scale and the shared pictures, because that rule is easy to break in later work on UpdateBitmap.

A test should pin the default of 0.5 and the rejection of 0, -1, NaN and positive infinity, with the previous scale still in force afterwards. It should also confirm that a copy reports the scale of its source. The most valuable case uses two objects for the same room object and plane: render one at 2, then the other at the default, and check that the second matches a picture rendered at 0.5. Running them in the reverse order covers the other direction, where a stored default picture must not be returned for scale 2.

@@ -3,7 +3,9 @@
  * object's plan data. RoomObjectOnFace moves the face plane into the object's local space, sizes
  * its shapes from the object's 3D bounding box on that plane, and builds projection segments and a
  * bitmap only when they are asked for. It listens to the room object's BitmapChangedEvent so it
- * can drop a stale bitmap. It subscribes in both the public and the copy constructor, and
+ * can drop a stale bitmap. The bitmap is rendered at PictureScale, and only pictures at the
+ * default scale are shared through the room object, which stores them by plane alone.
+ * RoomObjectOnFace subscribes in both the public and the copy constructor, and
  * unsubscribes in Dispose. RoomObjectOnRegion captures a room object's ground bounds. In output
  * plan view, when a sanitary bitmap is drawn, it also keeps the shape bounds, the 2D matrix and
  * the bitmap.
@@ -33,6 +35,12 @@
 		private GeneralPath m_segmentsOnFace;
 		private readonly Plane m_plane;
 
+		/// <summary>
+		/// The only scale whose pictures are stored on, and taken from, the room object.
+		/// </summary>
+		private const double DefaultPictureScale = 0.5;
+		private double m_pictureScale = DefaultPictureScale;
+
 		#endregion
 
 		#region constructor
@@ -98,6 +106,14 @@
 		/// </summary>
 		private void RoomObjectBitmapChangedEvent(object sender, EventArgs e)
 		{
+			DropBitmap();
+		}
+
+		/// <summary>
+		/// Releases the current picture, which no longer matches the room object or the scale.
+		/// </summary>
+		private void DropBitmap()
+		{
 			DisposeBitmap();
 			Bitmap = null;
 		}
@@ -153,6 +169,29 @@
 
 		public Plane Plane => m_plane;
 
+		/// <summary>
+		/// Scale at which the picture of the object on the face is rendered; 0.5 unless set.
+		/// Setting another value drops the current bitmap, setting the same value keeps it.
+		/// Only the picture depends on it, not the shapes or the segments.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or NaN.
+		/// </exception>
+		public double PictureScale
+		{
+			get { return m_pictureScale; }
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value > 0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The picture scale must be a positive finite number.");
+				if (value == m_pictureScale)
+					return;
+				m_pictureScale = value;
+				DropBitmap();
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -162,15 +201,33 @@
 			UpdateBitmap(m_plane);
 		}
 
+		/// <summary>
+		/// Renders the object on the given plane at the current PictureScale, without looking at
+		/// the pictures stored on the room object.
+		/// </summary>
+		private Bitmap RenderPicture(Plane plane)
+		{
+			BoundingBox bbox;
+			return RoomObject.Object3D.BuildPicture(plane, m_pictureScale, out bbox);
+		}
+
 		private void UpdateBitmap(Plane plane)
 		{
-			BoundingBox bbox;
 			// A plane whose normal is OrtZ and that is not reversed is rendered straight away with
 			// its Y axis negated, bypassing the room object's per-plane cache.
 			if (plane.Normal == Vector3D.OrtZ && !plane.Reversed)
 			{
 				DisposeBitmap();
-				Bitmap = RoomObject.Object3D.BuildPicture(new Plane(plane.BasePoint, plane.OrtX, -plane.OrtY, true), 0.5, out bbox);
+				Bitmap = RenderPicture(new Plane(plane.BasePoint, plane.OrtX, -plane.OrtY, true));
+				return;
+			}
+
+			// The room object's cache knows the plane but not the scale, so a picture at any other
+			// than the default scale is neither taken from it nor stored in it.
+			if (m_pictureScale != DefaultPictureScale)
+			{
+				DisposeBitmap();
+				Bitmap = RenderPicture(plane);
 				return;
 			}
 
@@ -184,7 +241,7 @@
 				return;
 			}
 			DisposeBitmap();
-			Bitmap picture = RoomObject.Object3D.BuildPicture(plane, 0.5, out bbox);
+			Bitmap picture = RenderPicture(plane);
 			RoomObject.SetBitmapOnFace(picture, plane);
 			Bitmap = new Bitmap(picture);
 		}
@@ -235,6 +292,7 @@
 			: base(from, mapDict)
 		{
 			m_plane = from.m_plane != null ? from.m_plane.Clone() : null;
+			m_pictureScale = from.m_pictureScale;
 			m_segmentsOnFace = CopyIfNotNull(from.m_segmentsOnFace, mapDict);
 			RoomObject = from.RoomObject;
 			if (RoomObject != null)
